While a course is uploading, its row shows only the current speed, next to a finished and total size. Anyone who wants to know how long the upload will still take has to work it out by hand. The status line should also show the estimated time left during an upload, may grow wider to fit it, and should stay current when either the speed or the progress changes. The estimate should not jump with every speed reading, and it should be absent when there is no usable speed or nothing left to send. The other states should look as they do today.

The control already receives everything an estimate needs, but the pieces never meet. setUploadStatus gets a speed and formats it into ctlUploadDiscribe, and setProgress gets a percentage and turns it into a finished size with wjcount as the total. The speed lives in a local called speedvalue and the finished size in a local called currentWJcount, so each is forgotten as soon as its method returns. No point in the class knows both how much is left and how fast it is going.

So the first need is state. I keep the finished size, the last status and the last speed as fields next to wjcount. From those, the time left is the unfinished size divided by the speed. Both methods stay public with the same signatures, including the default of 0 for value, so callers should not have to change anything to get the estimate.

The place for the text is the status label. Its width is already set from code together with its text, so I can widen it exactly when there is more to show. The alternative is to append the time to lbFilesize, but that label answers a different question, and setProgress only writes its text without controlling its width. Speed and time left also belong together when reading the row. The label goes from 110 to 200 while an estimate is present and returns to 110 otherwise. Whether its neighbours leave room for 200 still has to be checked in the designer layout.

Dividing by the raw speed would make the number restless, because a single slow reading would double or triple it. I therefore keep a smoothed speed: the first usable reading counts in full, and each later one moves the average 30% of the way towards itself. The speed printed on the label stays the raw reading, so that part reads as it does now; only the time left rests on the average.

The form of the smoothing matters a little. Writing it as the old average plus 0.3 times the difference leaves a steady speed exactly steady, since the difference is then zero. Weighting the two values by 0.7 and 0.3 and summing them can land a hair below the true speed, and because I round the seconds up, that hair could turn 3 seconds into 4 for no reason.

Take a wjcount of 1000000, a setProgress(40) and then an uploading status with a speed of 200000. At present the finished size is 400000, the label reads FileSize(200000) followed by "/S" after the leading spaces, and the width is 110. With the new lines, 600000 remains, the average is 200000, and the label gains "剩余3秒" after the speed at a width of 200.

If the next reading is 100000, the present lines simply print that new speed. The new lines print it too, while the average moves to 170000. Dividing 600000 by that gives about 3.53, which rounds up to "剩余4秒". Using the raw reading would have doubled the estimate to 6 seconds.

Progress can move between two speed readings, so setProgress has to refresh the line as well, or the time left would lag behind the bar. It does so only when the remembered status is uploading; a progress call in the waiting or local state must not overwrite that state's text. The refresh touches only text and width. The icon stays in setUploadStatus, so progress calls do not fetch the image resource again.

There are cases where no honest estimate exists. A speed below 1, which includes the default 0 and the clamped negatives, gives no time left. The same holds for a value that is not finite, which a caller could produce by dividing by a zero interval. In these cases the label shows what it shows today, either the formatted speed or the "上传中" fallback when FileSize returns an empty string, at width 110. Such readings also leave the average alone, so one stalled moment does not distort the next real estimate.

When nothing is left, the estimate disappears too. At 100 percent the finished size equals wjcount, and before a size is known wjcount is 0, so the remainder is 0 in both cases. The finished size cannot overshoot, because the percentage is assigned to progressBar1 first, and the bar rejects values outside its range before the size is computed. Rounding the seconds up means an unfinished upload never claims 0 seconds.

For long uploads I want the text to stay short enough for the fixed width. Under a minute it shows seconds, under an hour minutes and seconds, and above that hours and minutes. From 86400 seconds on it says only "剩余1天以上", since a precise figure at that distance would mean little and could grow without limit on a very slow line.

State brings the duty to clear it. Any status other than uploading sets the average back to zero, so an upload that resumes after waiting or stopping starts from its own first reading. initial sets the finished size back to zero beside wjcount, which matches the size label it has just written with the total alone. Without that, loading another course into the same control could subtract the old course's progress from the new size.

A status that no branch handles still leaves the label alone apart from its alignment, so whatever was last written remains, now possibly including an estimate. If progress reached 100 while the status was still uploading, the estimate is already gone by then. I keep that behaviour rather than invent a text for states this method does not name, and I adjust the comment there because the status is now remembered as well. The header comment also needs a sentence about the time left.

A test should pin down the worked example in both orders, progress before speed and speed before progress, since either call may come last. It should also check that a zero speed and 100 percent both give the plain text at width 110, that a waiting status is not overwritten by setProgress, and that an upload resumed after waiting ignores its old average. The boundaries at 60, 3600 and 86400 seconds deserve one case each.

@@ -2,7 +2,8 @@
  * Shows a synced course's title, file size, progress bar and upload status line. initial reads
  * wkmc and wjdx from data.SQLData, shortens long titles and keeps the total size in wjcount. It
  * then resets the status to nostart. setProgress turns a 0–100 percentage into the bar value and a
- * "done / total" size text. setUploadStatus swaps the status label's icon, text and width.
+ * "done / total" size text. setUploadStatus swaps the status label's icon, text and width. During
+ * an upload that label also shows the estimated time left, which setProgress keeps current.
  * locationLayout vertically centres the title in its panel, on load and on every resize.
  */
 using DalbedexCommon;
@@ -26,6 +27,17 @@
         /// show only FileSize(0).
         /// </summary>
         private long wjcount = 0;
+        /// <summary>
+        /// Finished part of wjcount, taken from the last setProgress call.
+        /// </summary>
+        private long finishedSize = 0;
+        private UploadStatus currentStatus = UploadStatus.nostart;
+        private float currentSpeed = 0;
+        /// <summary>
+        /// Smoothed speed behind the time left. Zero outside an upload and before its first usable
+        /// speed.
+        /// </summary>
+        private double averageSpeed = 0;
         public CDalbedexSyncInfos()
         {
             InitializeComponent();
@@ -33,10 +45,13 @@
         }
         public void setUploadStatus(UploadStatus s,float value=0)
         {
+            this.currentStatus = s;
             // Negative speeds are clamped to 0 before formatting.
-            float speedvalue = value < 0 ? 0 : value;
+            this.currentSpeed = value < 0 ? 0 : value;
+            updateAverageSpeed();
             this.ctlUploadDiscribe.TextAlign = ContentAlignment.MiddleLeft;
-            // A status not matched by any branch changes only the text alignment.
+            // A status not matched by any branch is remembered, but changes only the text alignment
+            // of the label.
             if (s==UploadStatus.nostart)
             {
                 this.ctlUploadDiscribe.Image = null; 
@@ -46,20 +61,7 @@
             else if (s== UploadStatus.uploading)
             {
                 this.ctlUploadDiscribe.Image = Properties.Resources.syncupload;
-                // If MathUtl.FileSize returns an empty string, the text falls back to "上传中".
-                var tstr = MathUtl.FileSize((long)speedvalue);
-                if (tstr.Length > 0)
-                {
-                    // The leading spaces leave room for the icon, which is drawn at the left
-                    // (ImageAlign MiddleLeft).
-                    this.ctlUploadDiscribe.Text = "    " + MathUtl.FileSize((long)speedvalue) + "/S"; ;
-                    this.ctlUploadDiscribe.Width = 110;
-                }
-                else
-                {
-                    this.ctlUploadDiscribe.Text = "    上传中" ;
-                    this.ctlUploadDiscribe.Width = 110;
-                }
+                showUploading();
                 
             } else if (s == UploadStatus.waiting)
             {
@@ -73,6 +75,42 @@
                 this.ctlUploadDiscribe.Text = "    同步停止";
                 this.ctlUploadDiscribe.Width = 130;
             }
+        }
+        /// <summary>
+        /// Takes the current speed into the average, or clears the average outside an upload.
+        /// </summary>
+        private void updateAverageSpeed()
+        {
+            if (this.currentStatus != UploadStatus.uploading)
+            {
+                this.averageSpeed = 0;
+            }
+            else if (hasSpeed())
+            {
+                // The first usable speed counts in full, each later one for 30%.
+                this.averageSpeed = this.averageSpeed > 0
+                    ? this.averageSpeed + (this.currentSpeed - this.averageSpeed) * 0.3
+                    : this.currentSpeed;
+            }
+        }
+        private bool hasSpeed()
+        {
+            // The upper bound rules out infinity; NaN fails both comparisons.
+            return this.currentSpeed >= 1 && this.currentSpeed <= float.MaxValue;
+        }
+        /// <summary>
+        /// Writes the speed, and the time left if there is one, into the status label.
+        /// </summary>
+        private void showUploading()
+        {
+            // If MathUtl.FileSize returns an empty string, the text falls back to "上传中". The
+            // leading spaces leave room for the icon, which is drawn at the left (ImageAlign
+            // MiddleLeft).
+            string tstr = MathUtl.FileSize((long)this.currentSpeed);
+            string text = tstr.Length > 0 ? "    " + tstr + "/S" : "    上传中";
+            string left = getRemainingText();
+            this.ctlUploadDiscribe.Text = left.Length > 0 ? text + "  " + left : text;
+            this.ctlUploadDiscribe.Width = left.Length > 0 ? 200 : 110;
         }
         public void setProgress(int per)
         {
@@ -82,6 +120,7 @@
             // For example, per 40 with wjcount 1000000 gives 400000, shown as "FileSize(400000)
             // /FileSize(1000000)". At 0% or with wjcount 0, only the total is shown.
             long currentWJcount = (long)(percent * wjcount);
+            this.finishedSize = currentWJcount;
             if(currentWJcount > 0)
             {
                 this.lbFilesize.Text = String.Format("{0}  /{1}", MathUtl.FileSize(currentWJcount), MathUtl.FileSize(wjcount));
@@ -89,6 +128,11 @@
             else
             {
                 this.lbFilesize.Text = MathUtl.FileSize(wjcount);
+            }
+            // The time left depends on the finished size too, not only on the speed.
+            if (this.currentStatus == UploadStatus.uploading)
+            {
+                showUploading();
             }
         }
         /// <summary>
@@ -113,11 +157,39 @@
             }
             this.lbFilesize.Text = MathUtl.FileSize(long.Parse(data.SQLData["wjdx"]));
             this.wjcount = long.Parse(data.SQLData["wjdx"]);
+            this.finishedSize = 0;
             this.ctlUploadDiscribe.Text = MathUtl.FileSize(long.Parse(data.SQLData["wjdx"]));
             locationLayout();
             // Ends in the nostart state: no icon, text "本地" and width 50.
             setUploadStatus(UploadStatus.nostart);
         }
+        /// <summary>
+        /// Time left for the unfinished size, or "" without a usable speed or with nothing left.
+        /// </summary>
+        private string getRemainingText()
+        {
+            long leftSize = this.wjcount - this.finishedSize;
+            if (leftSize <= 0 || !hasSpeed())
+            {
+                return "";
+            }
+            // Rounded up, so an unfinished upload never shows 0 seconds.
+            double seconds = Math.Ceiling(leftSize / this.averageSpeed);
+            if (seconds >= 86400)
+            {
+                return "剩余1天以上";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            if (left.Hours > 0)
+            {
+                return String.Format("剩余{0}时{1}分", left.Hours, left.Minutes);
+            }
+            if (left.Minutes > 0)
+            {
+                return String.Format("剩余{0}分{1}秒", left.Minutes, left.Seconds);
+            }
+            return String.Format("剩余{0}秒", left.Seconds);
+        }
         private string getSizeDiscribe(int filesize)
         {
             return "";
